Tutorial02 cannot be skipped. Its special-message hook ignores every message, so a player who already knows the basics must click through every stage. The level should accept a skip request that ends the tutorial cleanly and hands the player a normal, unrestricted game.

SpecialMessage is empty today, so any message routed to this level script is dropped. Once Initialize has run, the only way forward is the stage machine. Initialize hides the cake button and disables books, abilities and cancel. Some stages pause the game or disable the ready button. If a skip only set m_tutorialStage past the end, the player would be left with those restrictions. A pending step timer could also fire and call AdvanceTutorialStep again.

A skip therefore has to do what the end of the tutorial does, plus undo anything a half-finished stage left behind. Cleanup already restores cancel, abilities, books, the ready button and the time rewinder. It also stops the flashing buttons, hides the UI arrows and the panel, and shows the ready button. I call Cleanup instead of copying its body. The level system probably calls Cleanup again at the end of the level. That is harmless, because it only sets flags and visibility. Cleanup does not cover the world-space hint objects, the cake button, book visibility, a pending timer or a tutorial pause, so the skip handles those itself. The cake button is made visible only while no cake unit exists, because a cake placed at stage 3 should not get a second button. The stage is set to 33. Think has no case for 33 and the 21–24 near-spawn pause range does not include it, so nothing more happens.

Edge cases: a skip that arrives before the welcome box, while the stage is still -1 and the 0.5s timer is pending, must not let that timer start stage 0. Clearing m_timerActive prevents it. A skip during stage 19 or 22–24, while the tutorial pause is on, must unpause, so SetTutorialPause(false) is called unconditionally, the same way stages 20 and 25 do it. A second skip, or a skip after the tutorial has finished, is ignored by the m_tutorialStage < 33 check. A test should send the message at stage 12 and at stage 19. It should check that the stage becomes 33, the pause is off, the panel is hidden and the ready button is enabled.

Example: at stage 12 with the "SkipTutorial" message, the present code does nothing and the stage stays 12, waiting for a click. With the new code the stage becomes 33, the panel is hidden, books are enabled and visible, and the ready button is enabled and visible. Any other message text still does nothing.

@@ -29,6 +29,8 @@
     /// </summary>
     private const int C_WALL_PLACE_COUNT = 4;
     private const int C_STRAWBERRY_PLACE_COUNT = 2;
+    //SpecialMessage text that ends the tutorial early
+    private const string C_SKIP_TUTORIAL_MESSAGE = "SkipTutorial";
     private int m_tutorialStage;
     private TutorialPanel m_tutorialPanel;
     private bool m_timerActive;
@@ -322,7 +324,30 @@
 
 
     public void SpecialMessage(string msg, object obj) {
-
+        if (msg == C_SKIP_TUTORIAL_MESSAGE && m_tutorialStage < 33) {
+            UISystem uiSystem = UISystem.Get();
+            //Stop any pending step and release the tutorial pause
+            m_timerActive = false;
+            GameSystem.Get().SetTutorialPause(false);
+
+            //Hide the in-world hints
+            m_cakePlacementSprite.SetActive(false);
+            m_wallPlacementSprite.SetActive(false);
+            m_strawberryHoverHintSprite.SetActive(false);
+            m_spawnArrow.SetActive(false);
+            m_pathArrows.SetActive(false);
+            m_strawberryArrow.SetActive(false);
+
+            //Give back what the early stages hide
+            if (UnitSystem.Get().m_cakeUnit == null) {
+                uiSystem.m_buildingPanel.SetCakeButtonVisible(true);
+            }
+            uiSystem.m_buildingPanel.SetBooksVisible(true);
+
+            //Jump to the end and restore inputs
+            m_tutorialStage = 33;
+            Cleanup();
+        }
     }
 
     /// <summary>
